When a set fails to parse, the error says only what went wrong, such as "expected open paren" or "failed to parse set (QUOTED_NAME)". It never says where. Sets can span many lines and nest several levels deep, and one buffer holds all of them, so finding the bad byte means re-reading the input by hand. Input errors should report where parsing stopped, as a line, a column and a byte offset. Callers that want to react to a parse failure should be able to catch it as its own exception type and read that position directly.

Every input error in Parser is a plain Exception whose message is a fixed phrase. There are five such throws. "exceeded max depth" fires when depth is over SETLITE_MAX_DEPTH. "non ASCII character in set (...)" carries the byte value. "expected open paren" comes from OPEN_PAREN and "expected close paren" from ATTR_OR_CLOSE. "failed to parse set (state)" fires after the loop when the buffer ran out before DONE. At each of these points the constructor knows exactly where it is, because the local offset is the byte being examined, or the end of the buffer for the last one. That value never reaches the message. A caller that logs the exception learns the kind of failure but not its place.

The parser is recursive, and each child Parser receives the same buf and an absolute offset into it. That means a position computed inside any child is already a position in the whole input. I do not need to thread anything through the recursion or adjust offsets on the way out. Each throw site only has to pass its current offset and the buffer.

I want the position in two forms. A byte offset is exact and cheap. A line and column is what a person reading a multi-line set actually uses. So I add a nested ParseException deriving from Exception, with public offset, line and column fields in the same lowercase public-field style as Bytes. Its constructor takes the original message, the buffer and the offset. It appends " at line L, column C (offset N)" to the message text, so anything that only logs Message also gains the position. Because it derives from Exception, every existing catch of Exception still catches it. The callers I know of only parse and read values, so nothing there breaks.

Line and column come from two small static helpers inside the exception class. The line is one plus the number of '\n' bytes before the offset. The column is one plus the distance back to the byte after the last '\n', or to the start of the buffer. Both count from index 0 of the buffer, not from the offset that parse was called with. A caller passing a buffer with leading data still gets coordinates matching the buffer it holds. I clamp the scan end with Math.Min(offset, buf.Length), because the "failed to parse set" case reports offset equal to buf.Length. Math needs only the System import that is already there.

I considered just adding " at offset N" to each string. That leaves callers parsing numbers back out of text, and it gives no line for multi-line input. I also considered tracking line and column during the state machine. That would mean touching every consumed byte and passing counters into child parsers, just for the rare error path. Scanning the buffer once, only when throwing, keeps the hot loop untouched.

I leave the "unexpected state" throw as a plain Exception, since it signals a broken state machine rather than bad input. The non-ASCII check compares a byte with zero, and byte is unsigned in C#. So I doubt it can fire, but I only convert its throw so that it matches the others. I am not changing the condition, since that would alter what input is accepted.

Take parse("(a\n  :b c)"). The bytes are '(' at 0, 'a' at 1, '\n' at 2, spaces at 3 and 4, ':' at 5, 'b' at 6, a space at 7, 'c' at 8 and ')' at 9. The attribute ":b" ends at the space at 7, and the child Parser starts there. It skips the space and hands 'c' at 8 to OPEN_PAREN, which throws. Today the message is "expected open paren". With the new lines it reads "expected open paren at line 2, column 6 (offset 8)". One newline precedes offset 8, and the line starts at 3, so 8 - 3 + 1 gives 6. That is the 'c' in "  :b c)".

For an unterminated quoted name, parse("(\"abc"), the loop runs out at offset 5 in QUOTED_NAME. Today that gives "failed to parse set (QUOTED_NAME)". Next it gives "failed to parse set (QUOTED_NAME) at line 1, column 6 (offset 5)", pointing just past the last byte. For the depth error the offset is the one handed to the too-deep child, which is just after its attribute, at the whitespace or open paren before its nested set.

Degenerate offsets behave sensibly. An empty buffer ends in LEADING_SPACE with offset 0, which reports line 1, column 1. An offset past the end still gives a positive column because of the clamp. The existing texts remain a prefix of the new messages, so anyone matching on the phrase with a contains-style check still matches. An exact equality on the old message would not, and that is the one visible difference besides the new type.

Tests should pin down the multi-line example above: the type, the line 2, column 6, offset 8 fields, and the full message. They should cover the unterminated quote reporting offset equal to the input length. They should include a nested error, to confirm that positions are absolute within the buffer, and the depth limit, asserting that the exception is still catchable as Exception.

@@ -98,6 +98,51 @@
 		public SetLite.Bytes name;
 		public List<AttrValuePair> children;
 
+		/// <summary>
+		/// Thrown by Parser for malformed input. offset is the byte position in the buffer where
+		/// parsing stopped; line and column are 1-based and count from the start of the buffer,
+		/// so they stay correct for errors raised inside nested child parsers.
+		/// </summary>
+		public class ParseException : Exception
+		{
+			public int offset;
+			public int line;
+			public int column;
+
+			public ParseException(string message, byte[] buf, int offset)
+				: base(message + " at line " + lineOf(buf, offset) + ", column " + columnOf(buf, offset) + " (offset " + offset + ")")
+			{
+				this.offset = offset;
+				this.line = lineOf(buf, offset);
+				this.column = columnOf(buf, offset);
+			}
+
+			public static int lineOf(byte[] buf, int offset)
+			{
+				int line = 1;
+				int end = Math.Min(offset, buf.Length);
+				for (int i = 0; i < end; i++)
+				{
+					if (buf[i] == '\n')
+					{
+						line++;
+					}
+				}
+				return line;
+			}
+
+			public static int columnOf(byte[] buf, int offset)
+			{
+				int end = Math.Min(offset, buf.Length);
+				int start = end;
+				while (start > 0 && buf[start - 1] != '\n')
+				{
+					start--;
+				}
+				return offset - start + 1;
+			}
+		}
+
 		public class Parser
 		{
 			public int offset;
@@ -112,7 +157,7 @@
 			{
 				if (depth > SETLITE_MAX_DEPTH)
 				{
-					throw new Exception("exceeded max depth");
+					throw new ParseException("exceeded max depth", buf, offset);
 				}
 
 				State state = State.LEADING_SPACE;
@@ -129,7 +174,7 @@
 					
 					if (buf[offset] < 0)
 					{
-						throw new Exception("non ASCII character in set (" + buf[offset] + ")");
+						throw new ParseException("non ASCII character in set (" + buf[offset] + ")", buf, offset);
 					}
 					
 					char c = (char)buf[offset];
@@ -149,7 +194,7 @@
 						case State.OPEN_PAREN:
 							if (c != '(')
 							{
-								throw new Exception("expected open paren");
+								throw new ParseException("expected open paren", buf, offset);
 							}
 							state = State.POSSIBLE_QUOTE;
 							break;
@@ -212,7 +257,7 @@
 							}
 							else
 							{
-								throw new Exception("expected close paren");
+								throw new ParseException("expected close paren", buf, offset);
 							}
 							break;
 
@@ -254,7 +299,7 @@
 
 				if (state != State.DONE)
 				{
-					throw new Exception("failed to parse set (" + state + ")");
+					throw new ParseException("failed to parse set (" + state + ")", buf, offset);
 				}
 
 				this.offset = offset;
